Loading a save can fail outright, or leave it migrated only in part, and the logs say little about why. A version 0 save whose last completed level has to create the next campaign's entry changes the campaign dictionary while it is being walked, which throws during load. A null campaign or level entry also crashes the load. The stars migration marks the save as version 2 before doing any work, so a failure halfway leaves it stuck and never retried. Loading should get past bad entries, log which campaign and level are affected, and retry the migration later.

The load path runs through OnDeserialized. It first fetches the first campaign through GetCampaignProgress and unlocks level 1. For version 0 saves it then walks ProgressByCampaign and, for each campaign, a copy of its levelProgress. After that it calls UnlockNewLevels and, when an auth is present, MigrateStars. Three parts of this path handle failures badly, and each of them can turn a slightly damaged save into a failed load or a half-migrated one.

The worst is the version 0 migration. The inner loop walks a copy of levelProgress, and the existing comment explains that this protects against UnlockLevel. The outer loop, however, walks ProgressByCampaign itself. When a scored level is the campaign's last one and the next campaign has no entry yet, the code calls ProgressByCampaign.Add while that outer enumeration is still open. When the outer enumerator next advances, it throws "Collection was modified", even if this was the last campaign. Take a version 0 save that holds only the first campaign, with its final level scored. The migration unlocks level 1 of the next campaign by adding an entry, and the whole OnDeserialized aborts. That means UnlockNewLevels and MigrateStars never run. It is the natural progression of a player who finished a campaign, so it is not a corner case.

The fix follows the pattern the code already uses one level down. I walk a snapshot of the campaign entries, a List of the key/value pairs built from ProgressByCampaign, so additions made during the walk are harmless. The campaign added this way is not in the snapshot, so the migration does not visit it. That is fine: it is brand new and has nothing to migrate, and before this the same situation simply threw. Inside the loop I also swap the hand-written TryGetValue/Add block for a call to GetCampaignProgress. The two do the same thing for a missing entry, and the call also benefits from the null repair described below.

The second weakness is null entries. The migration builds its copy from cpitem.Value.levelProgress without checking either part, and reads lpitem.Value.MaxScores directly. UnlockNewLevels already guards a null levelProgress but still dereferences campaignProgress.Value unguarded, and it reads levelProgress.Value.state without a check. A single null in a save that otherwise deserialised fine therefore kills the load. I skip such entries with an error that names the campaign, and the level where there is one, so the log tells us what is damaged instead of only showing a NullReferenceException. I also add the campaign key to the existing "levelProgress is null" message in UnlockNewLevels, because without it that message cannot be acted on.

GetCampaignProgress carries the comment "this never returns null". That is false when the dictionary holds the key with a null value: TryGetValue returns true and hands back null. OnDeserialized then calls UnlockLevel(1) on it, and ProgressLogic also takes the result and uses it directly. I treat a stored null like a missing entry, replacing it with a fresh CampaignProgress and logging an error. This makes the comment true, and I reword it to say so. Callers that get a progress object today get the same one. Only the case that used to return null changes. I also guard the top of OnDeserialized against ProgressByCampaign itself being null. There GetCampaignProgress would throw before the null check in UnlockNewLevels could ever be reached, so I log and start with an empty dictionary. Nothing is lost by doing that, because the data was already absent.

Beyond nulls, the body of each level's migration calls into The.campaigns.GetLevelCount, The.campaignSetup.GetNextCampaign and ProgressLogic.GetRequirements. Any of these can fail for a level the current configuration no longer knows about. Right now one such failure aborts the whole load. I wrap each level's work in a try/catch that logs the level and campaign through Debug.LogError and passes the exception to Debug.LogException, then moves on. I chose per level rather than per campaign or around the whole loop because the migration decisions are per level, and a broken level should not stop its siblings from becoming Completed. SaveVersion is still set to 1 before the loop, as it is now, so a save with one unmigratable level does not retry this migration forever. UnlockNewLevels, which runs on every load, still fills in unlocks from the Completed states that did migrate.

The stars migration has a different problem. The callback sets SaveVersion = 2 before it walks any level. The comment above MigrateStars promises that a failed request leaves the save at 1, but that only covers a reply that fails to decode. If the reply decodes but something inside the walk throws, such as a null cp.levelProgress or a null stars map, the save is already at 2. The remaining levels never get stars, and because MigrateStars returns early on anything other than version 1, no later load retries. Suppose campaign A's levels are fine and campaign B has a null levelProgress. Today A gets its stars, B throws, and the save sits at version 2 permanently. With the new lines, B is logged and skipped, A gets its stars, and the version becomes 2 at the end. If instead ProgressLogic.GetStars throws for some level, the exception still leaves the callback, but SaveVersion is still 1, so the next load sends the request again.

For the stars migration I deliberately avoid a try/catch. Raising the version only after the loop is enough to get the retry, and an unhandled exception in the callback is still reported the way it is today. Adding a catch would also mean reindenting the whole loop for no extra safety. Retrying is safe because the loop already skips levels where StarsInitialized is true, so levels filled before a failure are not touched again.

A reply whose stars field is null also needs a decision. Today it throws on the first completed level without stars, after the version is already 2. If no level needs stars, it even finishes and stays at 2. The alternative the code suggests is to treat a missing map as "no server info" and compute every level's stars from MaxScores. That would permanently discard whatever the server knows, so I treat the reply as unusable: log an error and keep the version so the request is repeated. The same reasoning applies to a null per-campaign map. I add a null check to the condition, so that campaign's levels fall through to the existing "no server info" branch rather than crashing. That matches what the code already does when the campaign key is absent.

Messages that already exist keep their text where callers or logs might match them, including "SAVE: GetGetStarsRequest response is empty" and the migration announcement. The null-levelProgress message in UnlockNewLevels gains context but keeps its start. The check in UnlockNewLevels for GetCampaignProgress returning null can no longer fire, but I leave it alone because it costs nothing.

Tests should pin down several cases. A version 0 save containing only the first campaign, with its last level scored, must load, mark that level Completed, and have level 1 of the next campaign unlocked (given no requirements) instead of throwing. Feeding a save with a null campaign entry must yield an empty, non-null CampaignProgress from GetCampaignProgress. A null level entry must not stop the other levels from migrating. For MigrateStars, a simulated failure in the middle of the walk must leave SaveVersion at 1, and a reply without stars must not advance it.

The existing map tests that check level 1's state in fresh and loaded saves are unaffected. Fresh saves never enter the version 0 branch, and for loaded saves the Completed outcome per level is the same as before whenever the old code did not throw.

@@ -142,12 +142,19 @@
 	public CampaignProgress GetCampaignProgress(Campaign campaign)
 	{
 		CampaignProgress campaignProgress;
-		// A missing campaign is created and stored, so this never returns null.
+		// A missing campaign is created and stored, and an entry stored as null is replaced with
+		// a fresh one, so this never returns null.
 		if (!ProgressByCampaign.TryGetValue(campaign, out campaignProgress))
 		{
 			campaignProgress = new CampaignProgress();
 			ProgressByCampaign.Add(campaign, campaignProgress);
 		}
+		else if (campaignProgress == null)
+		{
+			Debug.LogError("Progress for campaign " + campaign + " is null, replacing it with empty progress");
+			campaignProgress = new CampaignProgress();
+			ProgressByCampaign[campaign] = campaignProgress;
+		}
 		return campaignProgress;
 	}
 	
@@ -161,6 +168,12 @@
 	
 	public void OnDeserialized()
 	{
+		if (ProgressByCampaign == null)
+		{
+			Debug.LogError("SAVE: ProgressByCampaign is missing in the loaded save, starting with empty campaign progress");
+			ProgressByCampaign = new Dictionary<Campaign, CampaignProgress>();
+		}
+		
 		CampaignProgress campaignProgress = GetCampaignProgress(Campaign.FirstCampaign);
 		// Level 1 of the first campaign is unlocked on every load, including a fresh save.
 		campaignProgress.UnlockLevel(1);
@@ -170,45 +183,64 @@
 			Debug.Log("Migrating save from version 0 to 1");
 			SaveVersion = 1;
 			
-			foreach(KeyValuePair<Campaign ,CampaignProgress> cpitem in ProgressByCampaign)
-			{
+			// Walks a snapshot of the campaigns because unlocking level 1 of a next campaign can add
+			// an entry to ProgressByCampaign, which would break the enumeration.
+			var campaignProgressCopy = new List<KeyValuePair<Campaign, CampaignProgress>>(ProgressByCampaign);
+			
+			foreach(KeyValuePair<Campaign ,CampaignProgress> cpitem in campaignProgressCopy)
+			{
+				if(cpitem.Value == null || cpitem.Value.levelProgress == null)
+				{
+					Debug.LogError("SAVE: Campaign " + cpitem.Key + " has no level progress, skipping its migration to version 1");
+					continue;
+				}
+				
 				// Walks a copy so UnlockLevel calls on this campaign can change levelProgress
 				// without breaking the enumeration.
 				var levelProgressCopy = new Dictionary<int, LevelProgress>(cpitem.Value.levelProgress);
 				
 				foreach(KeyValuePair<int, LevelProgress> lpitem in levelProgressCopy)
 				{
-					// For version 0 saves, any scored level becomes Completed. The campaign's last
-					// level unlocks level 1 of the next campaign; otherwise the next level unlocks
-					// if it has no requirements.
-					if(lpitem.Value.MaxScores > 0)
-					{
-						lpitem.Value.state = LevelStatus.Completed;
-						
-						if(The.campaigns.GetLevelCount(cpitem.Key) == lpitem.Key)
+					if(lpitem.Value == null)
+					{
+						Debug.LogError("SAVE: Level " + lpitem.Key + " of campaign " + cpitem.Key + " has no progress, skipping its migration to version 1");
+						continue;
+					}
+					
+					// A failure on one level is logged and does not stop the migration of the others.
+					try
+					{
+						// For version 0 saves, any scored level becomes Completed. The campaign's last
+						// level unlocks level 1 of the next campaign; otherwise the next level unlocks
+						// if it has no requirements.
+						if(lpitem.Value.MaxScores > 0)
 						{
-							Campaign nextcampaign = The.campaignSetup.GetNextCampaign(cpitem.Key);
-							if(nextcampaign != Campaign.None)
+							lpitem.Value.state = LevelStatus.Completed;
+							
+							if(The.campaigns.GetLevelCount(cpitem.Key) == lpitem.Key)
 							{
-								CampaignProgress nextCampaignProgress = null;
-								if(!ProgressByCampaign.TryGetValue(nextcampaign, out nextCampaignProgress))
+								Campaign nextcampaign = The.campaignSetup.GetNextCampaign(cpitem.Key);
+								if(nextcampaign != Campaign.None)
 								{
-									nextCampaignProgress = new CampaignProgress();
-									ProgressByCampaign.Add(nextcampaign, nextCampaignProgress);
+									CampaignProgress nextCampaignProgress = GetCampaignProgress(nextcampaign);
+									nextCampaignProgress.UnlockLevel(1);
 								}
-								
-								nextCampaignProgress.UnlockLevel(1);
+							}
+							else if(ProgressLogic.GetRequirements(cpitem.Key, lpitem.Key + 1).IsEmpty())
+							{
+								cpitem.Value.UnlockLevel(lpitem.Key + 1);
 							}
 						}
-						else if(ProgressLogic.GetRequirements(cpitem.Key, lpitem.Key + 1).IsEmpty())
+						else if(cpitem.Value.maxUnlockedLevelIndex > lpitem.Key)
 						{
-							cpitem.Value.UnlockLevel(lpitem.Key + 1);
+							lpitem.Value.state = LevelStatus.Unlocked;
+							Debug.Log("Level "+lpitem.Key+" unlocked");
 						}
 					}
-					else if(cpitem.Value.maxUnlockedLevelIndex > lpitem.Key)
-					{
-						lpitem.Value.state = LevelStatus.Unlocked;
-						Debug.Log("Level "+lpitem.Key+" unlocked");
+					catch (Exception e)
+					{
+						Debug.LogError("SAVE: Migrating level " + lpitem.Key + " of campaign " + cpitem.Key + " to version 1 failed");
+						Debug.LogException(e);
 					}
 				}
 			}
@@ -242,9 +274,15 @@
 		
 		foreach (KeyValuePair<Campaign, CampaignProgress> campaignProgress in ProgressByCampaign)
 		{
+			if(campaignProgress.Value == null)
+			{
+				Debug.LogError("Progress for campaign " + campaignProgress.Key + " is null, skipping its unlock check");
+				continue;
+			}
+			
 			if(campaignProgress.Value.levelProgress == null)
 			{
-				Debug.LogError("campaignProgress.Value.levelProgress is null");
+				Debug.LogError("campaignProgress.Value.levelProgress is null for campaign " + campaignProgress.Key);
 				continue;
 			}
 			
@@ -258,6 +296,12 @@
 			
 			foreach (KeyValuePair<int, LevelProgress> levelProgress in levelProgressCopy)
 			{
+				if (levelProgress.Value == null)
+				{
+					Debug.LogError("Progress for level " + levelProgress.Key + " of campaign " + campaignProgress.Key + " is null, skipping it");
+					continue;
+				}
+				
 				if (levelProgress.Value.state == LevelStatus.Completed)
 				{
 					maxCompletedLevel = Mathf.Max(maxCompletedLevel, levelProgress.Key);
@@ -314,20 +358,32 @@
 	
 	public void MigrateStars()
 	{
-		// Runs only on version 1 saves. The version becomes 2 only when the reply decodes, so a
-		// failed request leaves the save at 1 to be tried on a later load.
+		// Runs only on version 1 saves. The version becomes 2 only when the reply decodes with star
+		// data and every level is processed without an exception, so a failed request, a reply
+		// without stars or a failure midway leaves the save at 1 to be tried on a later load.
+		// Levels that already got stars before a failure are skipped on the retry.
 		if (SaveVersion != 1) return;
 		Server.SendPostRequest(GetStarsRequest.GetGetStarsRequest(), delegate(WWWRequest req)
 		{
 			GetStarsResponse response = WWWRequestEncoder.DecodeResponse<GetStarsResponse>(req, GetStarsResponse.Deserialize);
-			if (response != null)
+			if (response != null && response.stars == null)
+			{
+				Debug.LogError(string.Format("SAVE: GetGetStarsRequest response has no stars, keeping save version {0}", SaveVersion));
+			}
+			else if (response != null)
 			{
 				Debug.Log(string.Format("SAVE: Migrating save from version {0} to 2", SaveVersion));
-				SaveVersion = 2;
+				// SaveVersion is raised only after every campaign is processed, so an exception on
+				// any level leaves the save at 1.
 				foreach (KeyValuePair<Campaign, CampaignProgress> campaignProgress in ProgressByCampaign)
 				{
 					CampaignProgress cp = campaignProgress.Value;
 					if (cp == null) continue;
+					if (cp.levelProgress == null)
+					{
+						Debug.LogError("SAVE: Campaign " + campaignProgress.Key + " has no level progress, no stars to migrate");
+						continue;
+					}
 					foreach (KeyValuePair<int, LevelProgress> levelProgress in cp.levelProgress)
 					{
 						LevelProgress lp = levelProgress.Value;
@@ -336,7 +392,9 @@
 						// Only completed levels without stars are filled in. The server value is
 						// used when it is positive; otherwise stars are computed from MaxScores.
 						if (lp.StarsInitialized()) continue; // already OK
-						if (response.stars.ContainsKey(campaignProgress.Key) && response.stars[campaignProgress.Key].ContainsKey(levelProgress.Key))
+						if (response.stars.ContainsKey(campaignProgress.Key)
+							&& response.stars[campaignProgress.Key] != null
+							&& response.stars[campaignProgress.Key].ContainsKey(levelProgress.Key))
 						{
 							int serverStars = response.stars[campaignProgress.Key][levelProgress.Key];
 							if (serverStars > 0)
@@ -357,6 +415,7 @@
 						}
 					}
 				}
+				SaveVersion = 2;
 			}
 			else
 			{
